Showing the offered course list does the same work more than once. Each time a row asks for the address of its web, GetWebUrl looks it up again, even if that web has already come up in the same binding. And if a host page calls Fill itself and no course can be detected, the load event fills the whole list a second time. Drawing the list should look up each web only once and fill only once. Links, texts and errors stay the same, and every explicit Fill still reloads. Values a host sets on the control after such a Fill now survive the load event.

The cost of this control sits in what happens while the GridView is bound. GetWebUrl takes a guid as text, parses it and calls SharepointHelper.GetWebURLFromGuid every time, remembering nothing. It is public and takes a plain string, so it is most likely called from the row template, which makes it a method whose cost grows with the number of rows.

The lookup behind it probably has to open a web or ask the content database for it, which still has to be checked in the helper. If so, it is far dearer than anything else done for a row. Parsing a guid or setting up a dictionary is negligible beside it. The sensible aim is therefore to call the helper less often, not to trim the code around it.

Take a list of three rows whose guids are A, A and B, with one address asked for per row. Under the present code the helper is called three times, and the second call can only repeat the first answer. With addresses kept for the length of the binding, it is called twice: once for A and once for B. If a template asks for the address twice in each row, six calls become two. Where every guid is different and asked for once, the number of calls stays as it is, so the gain depends on repetition, and I do not want to claim more than that.

The second piece of waste is in how Fill and Page_Load fit together. Page_Load fills the list on a first request when CourseId is zero or less, treating that as the sign that nobody has filled it yet. That sign is wrong in one case. Fill detects the course itself when none is set, and detection may come back with nothing usable. CourseId then still sits at zero, although the list has been bound.

In ASP.NET a page's own load event runs before that of the controls inside it. Suppose a host page calls Fill from its load handler without setting a course, and detection gives 0. The control's Page_Load then sees 0 and runs Fill again, repeating the detection, whatever AssignOfferedCourses loads, and the binding with all its address lookups. With the new condition the second run does not happen. If detection gives 12 instead, Page_Load already skips today and goes on skipping.

For the addresses I keep a dictionary that exists only while DataBind runs. A small method creates it, binds the grid and sets it back to null in a finally block. GetWebUrl uses it when it is there and goes straight to the helper when it is not. A caller that asks for an address outside a binding gets a fresh lookup, exactly as now.

The tempting alternative is to keep addresses across requests, in a static dictionary or the ASP.NET cache. That would save more, but a web can be renamed or moved, and then the list would show dead links until the entry expired. The answer might also depend on who is asking, if the helper opens the web with the rights of the current user. One binding is short enough that neither question comes up.

Another way would be to collect all addresses up front from the data set and read them in a single query. That would tie this class to a column name that only the markup needs to know today. It would also mean replacing the shared helper, with the risk of returning an address in a slightly different form. Staying with the same helper call keeps each link as it is.

The dictionary is keyed by the parsed Guid, not by the text. The same id written in upper case or with braces then counts as the same web. Parsing still comes first, so text that is not a guid throws the same FormatException as before, and a null argument still fails in the Guid constructor. Neither gets as far as the dictionary.

Two outcomes of the lookup deserve care. If the helper returns null for some web, that null is stored and TryGetValue still reports the key as found, so the lookup is not repeated and the row gets the same null. If the helper throws, nothing is stored, the exception travels out through DataBind as it does now, and the finally block drops the dictionary. A later binding starts empty either way.

For the repeated fill I use a private flag that Fill sets as its last step, after the binding has succeeded. If the first fill throws and the host page swallows the exception, the flag stays false and Page_Load tries again, as it does today. The CourseId setter clears the flag, so a host that fills the list and then sets CourseId back to 0 still gets a new detection at load. Fill itself assigns CourseId through that same setter, which is why the flag has to be set at the very end and not at the start.

Fill does not look at the flag. A host that calls it after saving something expects a reload, and every explicit call still gives one. Only the automatic call in Page_Load consults it. One effect can be noticed from outside: the second run also goes through Initialize, which probably resets the other values of the control. Anything a host sets between its own Fill and the load event is therefore no longer overwritten in the undetected case. That seems the better result, and the task says so.

No public member changes its name, parameters or return type, so the markup and host pages need no changes. The browser tests that open this list, one of which checks that an open class does not appear in it, keep their meaning, since the same rows are bound with the same texts and addresses. The flag and the dictionary are instance fields of a user control, and such a control normally serves a single request, so locking is not needed.

Tests should pin down the counts as well as the output. With a countable helper, a binding over A, A and B should make two lookups and give both A rows the same address, and a second Fill should look both up again. A host page that calls Fill where no course is detected should cause one fill in the whole request, while a page that leaves everything to the control should also see exactly one. A further case should set CourseId to 0 after Fill and expect the load event to fill again. Last, a GetWebUrl call after the binding has ended should reach the helper directly.

@@ -16,6 +16,22 @@
     /// </summary>
     public partial class OfferedListForCourse : System.Web.UI.UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// True once Fill has bound the list for the current CourseId.
+        /// Setting CourseId turns it off again.
+        /// </summary>
+        private bool m_IsFilled;
+
+        /// <summary>
+        /// Web addresses found so far in the running binding, by web id.
+        /// It is null while the GridView is not being bound.
+        /// </summary>
+        private Dictionary<Guid, string> m_BindingWebUrls;
+
+        #endregion
+
         #region Properties
 
         private int m_CourseId;
@@ -31,6 +47,9 @@
             set
             {
                 m_CourseId = value;
+
+                // The bound list may belong to another course from now on.
+                m_IsFilled = false;
             }
         }
 
@@ -87,6 +106,11 @@
 
         #region Methods
 
+        /// <summary>
+        /// Detects the course from the current web when CourseId is not set,
+        ///  then binds its offered courses.
+        /// Every call loads the list afresh.
+        /// </summary>
         public void Fill()
         {
             if (CourseId <= 0)
@@ -95,6 +119,10 @@
                 CourseId = this.DetectCourseContext();
             }
             this.AssignOfferedCourses();
+
+            // Must stay last: setting CourseId above clears the flag, and
+            // a failed fill must not count as done.
+            m_IsFilled = true;
         }
 
         #region GridView Helper
@@ -125,7 +153,9 @@
         {
             if (IsPostBack == false)
             {
-                if (CourseId <= 0)
+                // CourseId stays at zero when no course can be detected, so it does
+                // not tell whether the host page has already called Fill.
+                if (CourseId <= 0 && m_IsFilled == false)
                 {
                     Fill();
                 }
@@ -147,7 +177,26 @@
 
             this.offeredListGridView.DataSource = OfferedCoursesDataSet;
 
-            this.offeredListGridView.DataBind();
+            this.BindOfferedListGridView();
+        }
+
+        /// <summary>
+        /// This method binds the GridView. Web addresses its rows ask for
+        ///  are kept until the binding ends, so each web is looked up once.
+        /// </summary>
+        private void BindOfferedListGridView()
+        {
+            m_BindingWebUrls = new Dictionary<Guid, string>();
+
+            try
+            {
+                this.offeredListGridView.DataBind();
+            }
+            finally
+            {
+                // Later calls must see the current address again.
+                m_BindingWebUrls = null;
+            }
         }
 
         /// <summary>
@@ -171,13 +220,29 @@
             return courseId;
         }
 
+        /// <summary>
+        /// Returns the address of the web with the given id.
+        /// While the GridView is being bound, an address already found
+        ///  in the same binding is used again.
+        /// </summary>
+        /// <param name="dataGuid">ID of the web, as text</param>
         public string GetWebUrl(string dataGuid)
         {
-            var webURL = string.Empty;
-
             var objectId = new Guid(dataGuid);
 
-            webURL = SharepointHelper.GetWebURLFromGuid(objectId);
+            if (m_BindingWebUrls == null)
+            {
+                return SharepointHelper.GetWebURLFromGuid(objectId);
+            }
+
+            string webURL;
+
+            if (m_BindingWebUrls.TryGetValue(objectId, out webURL) == false)
+            {
+                webURL = SharepointHelper.GetWebURLFromGuid(objectId);
+
+                m_BindingWebUrls.Add(objectId, webURL);
+            }
 
             return webURL;
         }
